The Chinese error description only ever looks at the status string. A typical push failure comes back with a generic status such as "NOT_FOUND", a numeric code of 404 and a detail whose error code is "UNREGISTERED". For that failure the description says the code is unknown, even though the table has a precise entry for the detail code and another for 404. An error that carries only a numeric code gets "code is empty". The description should use the detail error codes and the numeric code when the status itself is not recognised. Recognised statuses and the existing fallback texts should stay as they are.

Today `Description` is a getter that passes `Status` to `GetFcmErrorDescription`. That method returns "未知错误：错误代码为空。" for a blank string. Otherwise it upper-cases the string and runs it through one big switch, whose discard arm quotes the original string as an unknown FCM error code. The comment on the getter even says that Code plays no part in the lookup, and `Details` is never consulted either. The result is that the numeric arms ("404", "503" and so on) are only reachable if somebody puts digits into Status. The detail-level codes like "UNREGISTERED" or "SENDER_ID_MISMATCH", which the table covers well, are only reachable if they happen to be the status.

The program's own test stand-in for the push API builds errors with code 404, status "NOT_FOUND" and a detail error code "UNREGISTERED". "NOT_FOUND" is not in the table. For that error the current description is "未知的FCM错误代码：'NOT_FOUND'。请参考官方文档获取详细信息。". Under the new lines the status misses, the detail's "UNREGISTERED" hits, and the description becomes "设备令牌已失效。应用可能已卸载或用户注销，请从数据库中移除该令牌。". That is exactly what a caller needs in order to drop the token. A bare `new FcmError { Code = 404 }` today yields "未知错误：错误代码为空。" and will instead yield the "404" entry, "未找到：设备令牌未注册。请检查令牌是否有效或已被移除。".

To do this, the switch has to stop producing the final text itself. I split it out into a private static lookup that returns the table entry or null. Blank input also gives null, and the discard arm becomes `_ => null`. `GetFcmErrorDescription` keeps its name and signature and becomes the resolver. It tries Status first, then each detail's `ErrorCode` in array order, then `Code` when it is non-zero. Only if all of those miss does it fall back to the two old texts. Those texts are keyed on Status exactly as before: blank gives the empty-code message, and anything else is quoted as the caller spelled it. The numeric code is formatted with `CultureInfo.InvariantCulture`, so that needs a `System.Globalization` import.

I considered letting a detail code override a recognised status, since detail codes are usually more specific. But when Status matches, the current output is well defined and tests already assert on it via `new FcmError { Status = status }.Description`. Overriding would change results the task does not ask to change. So a recognised status always wins, and the new sources are used only where today's answer is a fallback text. I also prefer the detail codes over the numeric code, because "UNREGISTERED" says more than "404".

This keeps everything the existing test constructs unchanged. Those objects set only Status, so Details is null and Code is 0. Every status that matched before still matches through the same upper-cased switch. A blank status still ends in "未知错误：错误代码为空。", and "abc" still ends in the quoted unknown-code text with the original spelling. The unknown-code fallback text moves out of the switch, but its wording is identical.

There are some edge cases. A JSON array can contain a null element, so the loop reads `detail?.ErrorCode`, and a null or blank ErrorCode simply misses. Details may be null or empty, which skips the loop. Code 0 is the JSON default and means "absent" here, so it is skipped rather than looked up as "0". That lookup would miss anyway, but skipping keeps the intent clear. A negative code formats to something like "-1" and misses harmlessly. Lower-case detail codes still match, because the lookup upper-cases its input as before.

Some comments become false and need mending. The file header says Description looks up Status with fallbacks for a blank or unmatched status. The getter comment says Code plays no part. The switch comment says digit arms match only when Status holds the digits and that the discard arm quotes the input. I reword all three to describe the new order and the null-returning discard arm. The short comment before the blank check moves down to where the fallback texts now live.

Tests should pin down several cases. The 404 / "NOT_FOUND" / "UNREGISTERED" combination should yield the "设备令牌已失效" text. Code 404 with no status should yield the "未找到" text. A recognised status such as "INVALID_ARGUMENT" with a different detail code should keep the status text. A first detail with an unknown code followed by a recognised one should use the second. An unknown status with no details and Code 0 should still quote the status unchanged.

@@ -3,10 +3,12 @@
  * and an array of typed details, where each detail can carry field violations. System.Text.Json
  * attributes bind the JSON names. When writing, a code of 0 and any null member are left out.
  * Description is never read from JSON. Each time it is read, it looks up Status in a fixed table
- * of Chinese explanations, with fallback texts for a blank or unmatched status.
+ * of Chinese explanations; when Status is blank or unmatched it tries each detail's ErrorCode and
+ * then a non-zero Code, and only then uses the fallback texts for a blank or unmatched status.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RenneVik.PushMessage.Firebase;
@@ -51,7 +53,7 @@
     public virtual string Description
     {
         // There is no setter, so JSON input never fills this property. Every read rebuilds the
-        // text from Status alone, and Code plays no part in the lookup.
+        // text, starting from Status and falling back to the details' ErrorCode and then to Code.
         get
         {
             return GetFcmErrorDescription(Status);
@@ -74,10 +76,46 @@
     /// <returns>中文描述</returns>
     private string GetFcmErrorDescription(string? errorCode)
     {
-        // A null, empty or whitespace-only status stops here with a fixed unknown-error text and
-        // never reaches the switch.
+        // A recognised Status always wins. Otherwise the first detail whose ErrorCode is in the
+        // table is used, then a non-zero Code written as its digit string, so 404 reaches "404".
+        string? description = LookupFcmErrorDescription(errorCode);
+        if (description != null)
+            return description;
+
+        if (Details != null)
+        {
+            foreach (FcmErrorDetail? detail in Details)
+            {
+                description = LookupFcmErrorDescription(detail?.ErrorCode);
+                if (description != null)
+                    return description;
+            }
+        }
+
+        if (Code != 0)
+        {
+            description = LookupFcmErrorDescription(Code.ToString(CultureInfo.InvariantCulture));
+            if (description != null)
+                return description;
+        }
+
+        // Nothing matched: a null, empty or whitespace-only status gets a fixed unknown-error text,
+        // and any other status is quoted exactly as the caller spelled it.
         if (string.IsNullOrWhiteSpace(errorCode))
             return "未知错误：错误代码为空。";
+
+        return $"未知的FCM错误代码：'{errorCode}'。请参考官方文档获取详细信息。";
+    }
+
+    /// <summary>
+    /// 在错误码表中查找中文描述，未收录时返回 null
+    /// </summary>
+    /// <param name="errorCode">错误代码字符串</param>
+    /// <returns>中文描述或 null</returns>
+    private static string? LookupFcmErrorDescription(string? errorCode)
+    {
+        if (string.IsNullOrWhiteSpace(errorCode))
+            return null;
 
         // 统一转为大写，确保匹配（FCM的错误码通常为大写蛇形）
         string normalizedCode = errorCode.ToUpperInvariant();
@@ -85,9 +123,9 @@
         // Upper-casing with the invariant culture lets lower-case input reach the matching arms:
         // "messaging/invalid-argument" becomes "MESSAGING/INVALID-ARGUMENT", and "unregistered"
         // becomes "UNREGISTERED". Digit-only arms such as "404" or "503" stay unchanged by the
-        // conversion, and they match only when Status itself holds that string. An unlisted status
-        // such as "abc" falls to the discard arm, which quotes "abc" exactly as the caller spelled
-        // it rather than the upper-cased copy.
+        // conversion; they match when Status holds that string, or when the caller falls back to a
+        // non-zero Code. An unlisted code such as "abc" falls to the discard arm, which returns null
+        // so that the caller can try the next source before using its fallback text.
         return normalizedCode switch
         {
             // ---------- FCM v1 API 原生错误码 ----------
@@ -134,7 +172,7 @@
 
             // ---------- HTTP 状态码 ----------
             "409" => "冲突：请求与当前状态冲突（例如主题操作冲突）。",
-            _ => $"未知的FCM错误代码：'{errorCode}'。请参考官方文档获取详细信息。"
+            _ => null
         };
     }
 }
